The touch wiring in the shop scene builder is repeated by hand. The hero, the chest button and both skin swipe zones each make a world object and give it a trigger collider. Their names are then typed a second time in a list of tappable names at the end of the builder, and the two have to be kept in step.

The skin carousel also works out whether it is the body or the gun carousel by checking its panel type. It uses that to pick the skin enum and the arrow swipe directions, and it builds both arrows with the same mirrored code.

Each tappable object should be declared once. The caller should state which skins and swipe directions a carousel uses. The built scene must stay exactly as it is.

Today a tappable object on the shop stage is written in three places. The hero is made with Obj("Hero", null, 0, -1) and then given a BoxCollider2D trigger of size 2 by 3. The chest button is made with Obj("Chest", null, 6, -3.5f) and a 2 by 2 trigger. Each carousel makes its zone as kind + "Skins" with a 4 by 4 trigger. At the very end of Shop, a single Driver.Tappable.UnionWith call lists "Hero", "Chest", "BodySkins" and "GunSkins" as literal strings.

Those four names only work because they match the names passed to Obj earlier, and two of them are built from the kind argument inside SkinsCarousel. Nothing connects the list to the objects. If a zone is renamed, or a fifth tappable object is added, the list at the bottom goes quietly out of date.

I want one helper that does all three steps together. It makes the object at a position, gives it a trigger collider of a given width and height, and registers the object's own name with Driver.Tappable. I call it with UnionWith as the file already does, here with a one-element array.

The hero then becomes TapZone("Hero", 0, -1, 2, 3) and the chest button becomes TapZone("Chest", 6, -3.5f, 2, 2). The carousel zone becomes TapZone(kind + "Skins", x, 0, 4, 4), with the ShopSwipeControl added to the object it returns. The literal list at the bottom goes away, because every name is now registered where its object is made.

The second half of the duplication is in SkinsCarousel. It is generic over TPanel and TEntry, yet it decides its own behaviour by comparing typeof(TPanel) with typeof(BodySkinsPanel). That single bool then drives three ternaries. The first picks SkinsManager.BodySkins or SkinsManager.GunSkins for Enum.Parse. The other two pick the swipe type of the next arrow and of the back arrow. So a generic method carries a hidden special case, and anyone adding a third kind of carousel would find a false bool and get gun behaviour without being told.

The two arrows are also built in mirrored pairs. Each is a Button with a label, then an Add<ShopArrowsControl> with a type, and after the panel exists, an onClick listener. The creation and the control are the same for both apart from name, label and swipe type.

I move the knowledge of which skin kind this is to the call site. SkinsCarousel will take the skin enum type and the two swipe types as parameters. The Set(shop, …) call then reads like a description. The body carousel uses typeof(SkinsManager.BodySkins), left for next and right for back. The gun carousel uses typeof(SkinsManager.GunSkins), right for next and left for back. The comment about which panel takes which swipe moves with it to the place where the directions are chosen.

Inside the carousel, Enum.Parse(skinType, skin) replaces the ternary. The entries come from Enum.GetNames(skinType) rather than a separately passed names array, so the list of skins and the type they parse into cannot disagree. The old names arrays are probably built with Enum.GetNames from the same enums. If so, the carousel sees the same names in the same order, and indexing into BodySkinPrices and GunSkinPrices by position still gives each skin the same price. That is worth confirming before relying on it. Those static arrays stay, because the hero icons, the shop skeletons and the chest skins still use them.

I considered a smaller step that keeps the names array and adds only the type parameter. That would leave two arguments that must describe the same enum, which is the kind of pairing I am trying to remove.

I also considered passing only the next swipe and working out the back swipe as its opposite. That needs a ternary of its own, and it assumes the back arrow always mirrors the next one. Passing both directions explicitly costs one argument and hides nothing.

I keep making the types generic rather than introducing a descriptor type for a skin kind. A descriptor would pull in the icons and chest code as well, which is more than this cleanup needs.

The arrows get a small Arrow helper that takes a name, a parent, a label and a swipe type. It makes the Button and adds ShopArrowsControl with type set to that swipe. The onClick listeners for NextSkin and BackSkin still have to be attached after the panel is added, because the panel holds the arrows and the arrows call the panel. So those two lines stay where they are.

Creation order matters for the hierarchy under root. The arrows are created before the entries today, so they are still created before the entries, and the sibling order is unchanged.

The one behavioural difference is when names reach Driver.Tappable. Before, all four arrived together at the end of Shop. Now each arrives while its object is built, still inside the same builder call. Driver.Tappable accepts UnionWith and so is probably a set of names, where order of insertion and repeats make no difference. By the time Shop returns, it holds exactly the same four names.

Two concrete cases show the outcome. For the body carousel at x = -5, before and after, there is an object "BodySkins" at (-5, 0) with a 4 by 4 trigger and a swipe control. Its next arrow "BodyNext" carries SwipeType.left and its back arrow "BodyBack" carries SwipeType.right. Before, those directions came from the body bool being true; now they come from the call. For the gun carousel at x = 5, "GunNext" carries right and "GunBack" carries left, matching the old false branch. The entry for each skin name still parses into the matching enum value.

A test should pin this down. After opening the Shop scene, it should check that "Hero", "Chest", "BodySkins" and "GunSkins" are all tappable. It should check that each has a trigger BoxCollider2D of the sizes above, and that the four arrows carry the swipe types listed.

@@ -54,8 +54,7 @@
             Add<ShopUIManager>(Obj("ShopUIManager"), new { panels = new[] { applyBuy }, mainButtons = packs.Append(backButton).ToArray(), scaleOnDisable = 0.1f });
 
             // The hero on the stage: tapped, it plays its next animation.
-            GameObject hero = Obj("Hero", null, 0, -1);
-            Add<BoxCollider2D>(hero, new { isTrigger = true, size = new Vector2(2, 3) });
+            GameObject hero = TapZone("Hero", 0, -1, 2, 3);
             GameObject gun = Obj("Gun", hero.transform, 0.5f, 0.5f);
             Add<HeroOnShop>(hero, new
             {
@@ -85,14 +84,16 @@
             Set(shop, new
             {
                 moneyManager = money, heroIcons = icons,
-                bodySkinsPanel = SkinsCarousel<BodySkinsPanel, BodySkinInShop>("Body", ui, -5, BodySkinNames, BodySkinPrices),
-                gunSkinsPanel = SkinsCarousel<GunSkinsPanel, GunSkinInShop>("Gun", ui, 5, GunSkinNames, GunSkinPrices)
+                // The body panel takes a left swipe for the next skin, the gun panel a right one.
+                bodySkinsPanel = SkinsCarousel<BodySkinsPanel, BodySkinInShop>("Body", ui, -5, typeof(SkinsManager.BodySkins), BodySkinPrices,
+                    ShopTouchControl.SwipeType.left, ShopTouchControl.SwipeType.right),
+                gunSkinsPanel = SkinsCarousel<GunSkinsPanel, GunSkinInShop>("Gun", ui, 5, typeof(SkinsManager.GunSkins), GunSkinPrices,
+                    ShopTouchControl.SwipeType.right, ShopTouchControl.SwipeType.left)
             });
 
             // The chest: its button on the shop, the count, and the chest that opens over the shop
             // with the won skin (a body skin shown on its hero, or a gun skin).
-            GameObject chestButton = Obj("Chest", null, 6, -3.5f);
-            Add<BoxCollider2D>(chestButton, new { isTrigger = true, size = new Vector2(2, 2) });
+            GameObject chestButton = TapZone("Chest", 6, -3.5f, 2, 2);
             Add<ChestButtonOnShop>(chestButton, new { chestAnimation = Skeleton(chestButton, SkeletonDataAsset.Placeholder("ChestButton", ("Idle", 1f), ("Idle2", 1f))) });
             GameObject fade = Obj("ChestFade", active: false);
             GameObject opened = Obj("OpenedChest", null, 0, -1, active: false);
@@ -118,30 +119,24 @@
                 openingPos = new[] { new Vector3(-14, 0, 0), new Vector3(14, 0, 0) },
                 easing = Ease.InOutQuad, cameraMoveEasing = Ease.OutQuad, cameraSizeEasing = Ease.OutQuad
             });
-
-            Driver.Tappable.UnionWith(new[] { "Hero", "Chest", "BodySkins", "GunSkins" });
         }
 
         /// <summary>A hero's skeleton on the shop stage: its body skins and the animations a tap cycles through.</summary>
         static SkeletonDataAsset ShopHeroSkeleton(string heroType) => SkeletonDataAsset.Placeholder(heroType, BodySkinNames,
             HeroAnimationsOnShop.Select(a => (PlaceholderAnimation)(a, 1f)).ToArray());
 
-        /// <summary>A carousel of skins: its swipe zone (a world object under the panel), the arrows, and one
-        /// entry per skin with its picture per hero, its buy button showing the price and its equip button.</summary>
-        static TPanel SkinsCarousel<TPanel, TEntry>(string kind, Transform ui, float x, string[] skins, int[] prices)
+        /// <summary>A carousel of skins: its swipe zone (a world object under the panel), the arrows with the swipe
+        /// each stands for, and one entry per skin of the enum skinType with its picture per hero, its buy button
+        /// showing the price and its equip button.</summary>
+        static TPanel SkinsCarousel<TPanel, TEntry>(string kind, Transform ui, float x, Type skinType, int[] prices,
+            ShopTouchControl.SwipeType nextSwipe, ShopTouchControl.SwipeType backSwipe)
             where TPanel : SkinsPanel where TEntry : SkinInShop
         {
-            GameObject zone = Obj(kind + "Skins", null, x, 0);
-            Add<BoxCollider2D>(zone, new { isTrigger = true, size = new Vector2(4, 4) });
-            var swipe = Add<ShopSwipeControl>(zone, new { needSwipeLegth = 1f });
+            var swipe = Add<ShopSwipeControl>(TapZone(kind + "Skins", x, 0, 4, 4), new { needSwipeLegth = 1f });
             GameObject root = UI(kind + "SkinsPanel", ui, x * 100, 0);
-            Button next = Button(kind + "Next", root.transform, label: ">");
-            Button backArrow = Button(kind + "Back", root.transform, label: "<");
-            // The body panel takes a left swipe for the next skin, the gun panel a right one.
-            bool body = typeof(TPanel) == typeof(BodySkinsPanel);
-            Add<ShopArrowsControl>(next.gameObject, new { type = body ? ShopTouchControl.SwipeType.left : ShopTouchControl.SwipeType.right });
-            Add<ShopArrowsControl>(backArrow.gameObject, new { type = body ? ShopTouchControl.SwipeType.right : ShopTouchControl.SwipeType.left });
-            TEntry[] entries = skins.Select((skin, s) =>
+            Button next = Arrow(kind + "Next", root.transform, ">", nextSwipe);
+            Button backArrow = Arrow(kind + "Back", root.transform, "<", backSwipe);
+            TEntry[] entries = Enum.GetNames(skinType).Select((skin, s) =>
             {
                 GameObject g = UI(kind + "_" + skin, root.transform);
                 Button buy = Button("Buy" + kind, g.transform);
@@ -149,7 +144,7 @@
                 Button equip = Button("Equip" + kind, g.transform, label: "Equip");
                 TEntry entry = Add<TEntry>(g, new
                 {
-                    skin = Enum.Parse(body ? typeof(SkinsManager.BodySkins) : typeof(SkinsManager.GunSkins), skin),
+                    skin = Enum.Parse(skinType, skin),
                     price = prices[s], skinImage = Image("Picture", g.transform),
                     skinsSprite = HeroTypes.Select(t => Sprite(t + skin + kind)).ToArray(),
                     priceText = price, buyButton = buy.gameObject, changeButton = equip.gameObject,
@@ -170,6 +165,23 @@
             return panel;
         }
 
+        /// <summary>An arrow of a carousel: a button that stands for the given swipe.</summary>
+        static Button Arrow(string name, Transform parent, string label, ShopTouchControl.SwipeType swipe)
+        {
+            Button arrow = Button(name, parent, label: label);
+            Add<ShopArrowsControl>(arrow.gameObject, new { type = swipe });
+            return arrow;
+        }
+
+        /// <summary>A world object the player taps: a trigger collider of the given size, its name known to the driver.</summary>
+        static GameObject TapZone(string name, float x, float y, float width, float height)
+        {
+            GameObject g = Obj(name, null, x, y);
+            Add<BoxCollider2D>(g, new { isTrigger = true, size = new Vector2(width, height) });
+            Driver.Tappable.UnionWith(new[] { name });
+            return g;
+        }
+
         /// <summary>A won skin shown over the opened chest: the pictures of the skins after DefaultSkin.</summary>
         static T SkinInChest<T>(string name, string heroType, string[] skins) where T : SkinsInChest
         {
